Row names for screen readers go stale. A row works out its spoken name only when its DataContext changes. If the data item later renames itself, for example a room changing from "Kitchen" to "Living room", the stored name and help text stay as they were and no name change is announced. A recycled row that receives an item without a usable name also keeps the previous item's name and help text. Rows should follow their items' change notifications while they are on screen, announce the new name, and drop a name they set themselves once it no longer applies.

Today the item calls ResolveAutomationName only from OnDataContextChanged. A non-blank result is written with AutomationProperties.SetName and SetHelpText. A blank or null result is skipped, and the comment says so directly: the previously set name and help text stay in place. The peer's GetNameCore resolves the name again each time it is asked, so a fresh query can already see the item's current values. Nothing tells the accessibility layer that the name has changed, though, and the stored automation properties keep the old text.

The first problem is live data. The resolver reads properties such as DisplayName, Name or Title by reflection. Those often belong to view models that implement INotifyPropertyChanged. Suppose an item has an empty DisplayName and Name "Kitchen", and Name later changes to "Living room". Under the present lines the row's AutomationProperties name and help text both remain "Kitchen". The DataContext reference has not changed, so OnDataContextChanged never runs again. A screen reader that caches the name, or waits for a change event, keeps saying "Kitchen".

The second problem is recycling. The list creates these rows through NeedsContainer with a recycle key, so a row can be handed a different item. If the new item resolves to nothing, the name and help text from the previous item survive. Take an item whose class has none of the listed string properties and whose ToString is the default, which returns the type's full name. The resolver returns null and the old "Kitchen" stays. The peer's GetNameCore then falls through to base.GetNameCore(), which probably reads that same stale automation name. The row is announced as a room it no longer shows.

I want one routine that resolves the name, applies it, clears what is stale, and notifies the peer. OnDataContextChanged, attachment to the visual tree, and item change notifications all go through it. The comparison point is a new field holding the name this row last applied itself. A blank result is normalised to null so that the comparison is simple.

Clearing has to be careful. The old comment's wording suggests the "leave in place" rule was there to protect a name set from elsewhere, such as markup. So when the new result is null, I clear the automation name only if it still equals the name this row applied, and the help text under the same rule. If the row never applied anything, the previous applied name is null and nothing is cleared. An externally set name on a row whose items never supply a name keeps working as it does now. When the result is non-null I still call SetName and SetHelpText every time, even if the value equals the previous one. That keeps the present behaviour of rewriting the name on every DataContext change, and Avalonia raises no change for an identical value.

For notifications, the row subscribes to PropertyChanged on the DataContext when it implements INotifyPropertyChanged. I considered reacting only when the changed property is one of the eight names the resolver lists. But the resolver's last step is ToString, which can depend on any property. So every notification leads to a fresh resolution, and the equality check on the applied name drops the ones that change nothing. The cost is one reflection walk over at most eight property lookups per notification per visible row, which is acceptable.

The subscription must not outlive the row's place on screen. A long-lived view model would otherwise keep detached containers alive through the event handler. So the row subscribes in OnAttachedToVisualTree and unsubscribes in OnDetachedFromVisualTree, tracked by a flag. OnDataContextChanged changes the observed item only while that flag is set. Changes that happen while the row is detached go unobserved, so attachment also re-resolves the name to catch up. The helper that swaps subscriptions compares references first, so attaching with an already-observed item does not subscribe twice.

PropertyChanged can be raised on a background thread, and attached properties must be touched on the UI thread. The handler therefore checks Dispatcher.UIThread.CheckAccess and posts the work if it is on another thread. This brings in Avalonia.Threading, a namespace of the library the file already uses, and System.ComponentModel for the interface. A posted refresh might run after the row has moved on to another item. The handler passes the sender along and refreshes only if that sender is still the observed item.

To announce the change, the row needs its peer. OnCreateAutomationPeer now keeps the peer it creates in a field before returning it, and its return type stays AutomationPeer. The peer gets an internal method that calls RaisePropertyChangedEvent with AutomationElementIdentifiers.NameProperty, from the Avalonia.Automation namespace the file already imports. The old value is the previously applied name or the empty string. The new value is the new applied name, or, when that is null, whatever GetName reports, which goes through GetNameCore and its base fallback. The event is raised only when the applied name actually differs. If no peer exists yet, nothing is announced, because no assistive technology is looking at the row.

The peer's GetNameCore stays as it is. It already resolves from the current DataContext, so a query agrees with the stored name after a refresh whenever the item supplies a non-blank name. Once a stale name is cleared, the base fallback no longer sees it. ResolveAutomationName, the invoke path and the callers that construct rows with the parameterless constructor are unaffected.

The header comment describes when the name is resolved and stored, so it has to change. It now says the name is also re-resolved on item change notifications while the row is in the visual tree, that a self-applied name is cleared once the item no longer supplies one, and that the peer is told. The inline comment about leaving the name in place disappears along with the block it described.

Under the new lines, the renaming example ends with both the automation name and the help text set to "Living room", and a name-changed event carrying "Kitchen" and "Living room". In the recycling example, both properties are cleared because they equal the applied "Kitchen". The applied name becomes null, and the event carries "Kitchen" as the old value and the base peer's name as the new one.

A test should pin down several things. A notifying item whose Name changes updates AutomationProperties.GetName and GetHelpText on an attached row. A detached row neither updates nor holds a subscription, and catches up when attached again. A row given an item that resolves to null loses a name it applied, but keeps a name set directly before any item arrived. A notification raised off the UI thread is applied on the UI thread. A late notification from an item that was replaced in the meantime leaves the new item's name untouched.

@@ -1,21 +1,37 @@
 /*
  * Gives list box rows a screen-reader identity as buttons: each row derives a spoken name from its
  * data item and exposes an invoke action that selects it. The item resolves the name whenever its
- * DataContext changes and stores it as the automation name and help text; the peer resolves it
- * again on request and falls back to the base name. Children are hidden so the row is read as one
- * element.
+ * DataContext changes, and while it sits in the visual tree also whenever a data item that
+ * implements INotifyPropertyChanged reports a change; it stores the name as the automation name
+ * and help text, clears a name it applied itself once the item no longer supplies one, and tells
+ * its peer so that screen readers hear the new name. The peer resolves the name again on request
+ * and falls back to the base name. Children are hidden so the row is read as one element.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
+using Avalonia.Threading;
 
 namespace welvorix.avalonia
 {
     public class AccessibleListBoxItem : ListBoxItem
     {
+        // The data item whose change notifications currently drive the automation name, if any.
+        private INotifyPropertyChanged? _observedItem;
+
+        // The name this item last applied itself; null when it applied none.
+        private string? _appliedName;
+
+        // The peer created for this item, kept so name changes can be announced through it.
+        private AccessibleListBoxItemAutomationPeer? _peer;
+
+        // True between attachment to and detachment from the visual tree.
+        private bool _isAttached;
+
         public AccessibleListBoxItem()
         {
             Focusable = true;
@@ -32,18 +48,36 @@
         {
             base.OnDataContextChanged(e);
 
-            var automationName = ResolveAutomationName(DataContext);
-            // A blank result leaves any previously set name and help text in place.
-            if (!string.IsNullOrWhiteSpace(automationName))
-            {
-                AutomationProperties.SetName(this, automationName);
-                AutomationProperties.SetHelpText(this, automationName);
-            }
+            // Subscriptions are held only while attached so a detached row is not kept alive by
+            // its data item.
+            if (_isAttached)
+            {
+                ObserveItem(DataContext);
+            }
+
+            RefreshAutomationName();
+        }
+
+        protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            ObserveItem(DataContext);
+            // Changes made while detached were not observed, so the name is resolved again here.
+            RefreshAutomationName();
+        }
+
+        protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isAttached = false;
+            ObserveItem(null);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            return new AccessibleListBoxItemAutomationPeer(this);
+            _peer = new AccessibleListBoxItemAutomationPeer(this);
+            return _peer;
         }
 
         internal void InvokeFromAutomation()
@@ -62,6 +96,86 @@
             }
 
             IsSelected = true;
+        }
+
+        private void ObserveItem(object? item)
+        {
+            var observed = item as INotifyPropertyChanged;
+            if (ReferenceEquals(observed, _observedItem))
+            {
+                return;
+            }
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _observedItem = observed;
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Any property may feed the name, including through ToString, so every notification
+            // leads to a fresh resolution; an unchanged result announces nothing.
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                RefreshFromItem(sender);
+            }
+            else
+            {
+                Dispatcher.UIThread.Post(() => RefreshFromItem(sender));
+            }
+        }
+
+        private void RefreshFromItem(object? sender)
+        {
+            // A notification posted before the row moved on to another item is ignored.
+            if (ReferenceEquals(sender, _observedItem))
+            {
+                RefreshAutomationName();
+            }
+        }
+
+        private void RefreshAutomationName()
+        {
+            var automationName = ResolveAutomationName(DataContext);
+            if (string.IsNullOrWhiteSpace(automationName))
+            {
+                automationName = null;
+            }
+
+            var previousName = _appliedName;
+            if (automationName != null)
+            {
+                AutomationProperties.SetName(this, automationName);
+                AutomationProperties.SetHelpText(this, automationName);
+            }
+            else if (previousName != null)
+            {
+                // Only values this item applied are cleared; a name or help text set from
+                // elsewhere in the meantime stays in place.
+                if (AutomationProperties.GetName(this) == previousName)
+                {
+                    ClearValue(AutomationProperties.NameProperty);
+                }
+
+                if (AutomationProperties.GetHelpText(this) == previousName)
+                {
+                    ClearValue(AutomationProperties.HelpTextProperty);
+                }
+            }
+
+            _appliedName = automationName;
+            if (automationName != previousName)
+            {
+                _peer?.NotifyNameChanged(previousName, automationName);
+            }
         }
 
         /// <summary>
@@ -132,6 +246,15 @@
             _owner.InvokeFromAutomation();
         }
 
+        internal void NotifyNameChanged(string? oldName, string? newName)
+        {
+            // Without a resolved name the peer reports whatever GetNameCore falls back to.
+            RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.NameProperty,
+                oldName ?? string.Empty,
+                newName ?? GetName());
+        }
+
         /// <summary>
         /// Returns the empty string rather than null when neither the data item nor the base peer
         /// supplies a name.
